Building the update SQL for a reject note whose key is known but whose note and job key were never assigned yields a statement with an empty set list, which a database rejects as malformed. It should yield a valid update that changes no stored value, so an unchanged row does not fail the load.

GetUpdateString starts its text with "update reject_note_dim set ", appends "name = placeholder," for every parameter that is not the key, and finally drops the last character on the assumption that it is a comma. The assumption fails when the loop meets no such parameter. The class comment says the update parameters only cover values whose flag is set, so a dimension with just a key leads to exactly that array. The character dropped is then the space after "set", and the where clause follows directly.

Take a provider that formats placeholders with an at sign. An array holding only reject_note_key gives "update reject_note_dim set where reject_note_key = @reject_note_key " today, which is not valid SQL. With the new lines it gives "update reject_note_dim set reject_note = reject_note where reject_note_key = @reject_note_key ". An array with reject_note and the key gives "update reject_note_dim set reject_note = @reject_note where reject_note_key = @reject_note_key " both before and after.

I considered returning an empty string, but whoever runs the statement would then have to recognise it, and I would have to check every such place. Assigning the key column to itself is also a poor choice, because the database probably generates that value and may refuse to have it set. The note column is an ordinary one, and giving it its own value leaves the data alone. Keeping the real where clause also means the key parameter the caller passes is still used in the text.

An empty array is the other case. It keeps "where 1 = 2", so the statement becomes valid and still matches no rows. A test should pin down the key-only array, the empty array, and one with both columns and the key, whose text must not change. The comments on the class and on the method need to mention the self-assignment. RejectNoteDim derives from this class and needs no change, since the signature stays as it is.

@@ -2,7 +2,8 @@
  * Describes one row of the reject_note_dim table and builds what is needed to write it:
  * parameterized insert and update SQL, DataTable schemas and DataRow mappings. Each settable value
  * has a flag that records whether it was assigned. The update parameters, the update SQL and
- * MapUpdateDataRow only write columns whose flag is set. GetKey resolves a key from SetKeyValue
+ * MapUpdateDataRow only write columns whose flag is set. When neither the note nor the job key is
+ * set, the update SQL assigns the note column to itself. GetKey resolves a key from SetKeyValue
  * first, and otherwise from the shared reject-note registry using the note text. Build the
  * parameter array first, then pass that same array to the matching Get...String method.
  */
@@ -131,23 +132,34 @@
         /// Each non-key parameter becomes "name = placeholder,", and the last comma is removed at
         /// the end. Example: with the note and key specified, the result is "update reject_note_dim
         /// set reject_note = … where reject_note_key = …" using the provider's placeholders. With
-        /// no key parameter the WHERE clause stays 1 = 2, which matches no rows.
+        /// no key parameter the WHERE clause stays 1 = 2, which matches no rows. With no parameter
+        /// besides the key, the note column is set to itself, so the statement stays valid and
+        /// changes no value.
         /// </summary>
         public string GetUpdateString(IDBMSProvider provider, IDataParameter[] paramList)
         {
             StringBuilder sb = new StringBuilder(string.Format("update {0} set ", GetTableName()));
             string where = string.Format(" where 1 = 2 ");
+            bool hasAssignment = false;
 
             foreach (IDataParameter param in paramList)
             {
                 if (param.ParameterName != GetKeyColumnName())
                 {
+                    hasAssignment = true;
                     sb.Append(param.ParameterName + " = " + provider.FormatParamPlaceHolder(param.ParameterName) + ",");
                 }
                 else
                 {
                     where = string.Format(" where {0} = {1} ", param.ParameterName, provider.FormatParamPlaceHolder(param.ParameterName));
                 }
+            }
+
+            // SQL does not allow an empty set list. The key column is not used here because its
+            // value comes from the database.
+            if (!hasAssignment)
+            {
+                sb.Append(GetNameColumnName() + " = " + GetNameColumnName() + ",");
             }
             return sb.ToString().Remove(sb.Length - 1) + where;
         }
